The Append that writes C860 lines mixes three jobs in one loop: working out what each group's line contains, loading the shared field objects, and writing the line and its children. The document model it accepts is also buried in a long filter chain. Make the record's selection and per-line values readable in one place, separate from the writing, with identical output.

Append filters the store's movements by establishment, outgoing direction and model "59", groups them by NumeroSerieEquipamento, DocLanc and Model, and then does everything else inside the loop. Two field values come straight from the key, one more is the date from that same key, and two are computed on the spot with Min and Max over Serial. The group is then copied into lstMovimento for the children. To learn what a C860 line stands for, I have to pick these pieces out from between assignments to shared, mutable field objects. The model rule, which defines which documents belong to this record, is an inline array at the end of a very long line.

I want the query to describe the line completely and the loop only to write it. GroupBy has a form that takes a result selector, so each group can become one anonymous object with the model, equipment serial, date, serial range and list of movements. The loop then copies five values, writes the line and passes the list on. The accepted model gets a name beside the other private members, where the record's scope can be seen without reading the query.

The other obvious route is a private method that receives a group and writes it. The grouping key is an anonymous type, so that method would need either a new named key type or a long parameter list, and the range calculation would still sit among the field assignments. Projecting in the query avoids both. I keep the ToList before the grouping, so the store filters are still materialised first and the grouping still runs in memory.

Take three movements with the same equipment, date and model and serials 10, 12 and 11. Today the loop sets DOC_INI to 10 and DOC_FIM to 12, writes one line and gives each child a list of three. With the projection, DocIni is 10, DocFin is 12 and Movimentos holds the same three in the same order, so the line and the child input match. If two pieces of equipment each have a movement on one date, both versions give two groups, in order of first appearance. With no matching movements, neither writes anything, and Min and Max never see an empty group because a group exists only when it has a member.

The result selector runs as the loop advances, so range and list are still computed group by group. The field objects remain shared, so all five must still be assigned before AppendLine, and the children must still run after it. C001 builds this record from the store and the child list, and that constructor call is unaffected. A test should pin the 10, 12, 11 case, a two-equipment case with each group's child lines directly after its own line, and a movement of another model that yields no line.

@@ -26,6 +26,10 @@
         /// </summary>
         private Estabelecimento _estabelecimento;
         private readonly List<IRegistroMovimentoFilho> _registrosMovimentos;
+        /// <summary>
+        /// Document models that belong to this record.
+        /// </summary>
+        private static readonly string[] _modelosDocumento = { "59" };
 
         public RegistroC860(IContribStore storeContrib, List<IRegistroMovimentoFilho> registrosFilhos) : base("C860")
         {
@@ -56,21 +60,34 @@
 
         public override void Append(IStringBuilder stringBuilder, params dynamic[] chaveRegistroSuperior)
         {
-            var movimentos = _storeContrib.Movimentos.SomenteEstabelecimento(_estabelecimento).SomenteSaidas().SomenteModelos(new string[] { "59" }).ToList();
+            // One element per C860 line. DocIni and DocFin give the range of serials in the
+            // group: serials 10, 12 and 11 give DocIni 10 and DocFin 12.
+            var linhas = _storeContrib.Movimentos
+                .SomenteEstabelecimento(_estabelecimento)
+                .SomenteSaidas()
+                .SomenteModelos(_modelosDocumento)
+                .ToList()
+                .GroupBy(
+                    c => new { c.NumeroSerieEquipamento, c.DocLanc, c.Model },
+                    (chave, notas) => new
+                    {
+                        chave.Model,
+                        chave.NumeroSerieEquipamento,
+                        chave.DocLanc,
+                        DocIni = notas.Min(c => c.Serial),
+                        DocFin = notas.Max(c => c.Serial),
+                        Movimentos = notas.ToList()
+                    });
 
             // The field objects are shared across iterations; each group overwrites all five
             // before its line is written.
-            foreach (var nota in movimentos.GroupBy(c => new { c.NumeroSerieEquipamento, c.DocLanc, c.Model }))
+            foreach (var linha in linhas)
             {
-                _modelo.Value = nota.Key.Model;
-                _NumeroSat.Value = nota.Key.NumeroSerieEquipamento;
-                _DtDoc.Value = nota.Key.DocLanc;
-                // DOC_INI and DOC_FIM give the range of serials in the group: serials 10, 12 and
-                // 11 give DOC_INI 10 and DOC_FIM 12.
-                _DocIni.Value = nota.Min(c => c.Serial);
-                _DocFin.Value = nota.Max(c => c.Serial);
-
-                var lstMovimento = nota.ToList();
+                _modelo.Value = linha.Model;
+                _NumeroSat.Value = linha.NumeroSerieEquipamento;
+                _DtDoc.Value = linha.DocLanc;
+                _DocIni.Value = linha.DocIni;
+                _DocFin.Value = linha.DocFin;
 
                 // The line is written before the children run, so each group's child lines follow
                 // it.
@@ -78,7 +95,7 @@
 
                 foreach (var movimento in _registrosMovimentos)
                 {
-                    movimento.Append(stringBuilder, lstMovimento);
+                    movimento.Append(stringBuilder, linha.Movimentos);
                 }
             }
         }
